A single sound cannot be paused and picked up again later. The choices today are stopping it, which throws away its position and fade, or letting it run.

Callers should be able to pause a sound and resume it where it was, with any fade or start delay frozen in between. While paused it must still count as playing and report its position, so its slot is not taken for free. Stopping it or fading it in ends the pause. A fade-out that ends in a stop should stop it at once; any other fade-out should wait for the resume.

The class has two ways to deal with a running sound: Stop, and the fades. Stop calls m_AudioSource.Stop, clears the fade and play flags, and sets the fade factor to 0, so nothing survives to continue from. m_AudioSource is private to this class in practice, so a caller that wants to hold one sound has no route to the source's own pause. The gap has to be filled here.

Calling Pause on the source alone is not enough, because two other things hang on its state. IsPlaying ends with return m_isPlay when the source is not playing, and after a finished fade that flag is false. A paused source reports isPlaying as false, so a sound paused in the middle of normal playback would look finished. The SE manager calls ClipisNull when IsPlaying is false, so a paused effect would probably lose its clip before anyone resumed it. PlayTime has the same trouble: it returns 0 whenever the source is not playing, and the SE manager compares those times between sounds.

So I need a separate flag, m_isPause, which both queries respect. Reusing m_isPlay would be tempting, but it already means that a fade-in has been asked for and Play may not have happened yet, and the fades clear it when they end. Mixing the two would make it unclear who is allowed to reset it.

The second matter is the coroutine. Fades run on SoundManager.I, not on the source, so they would carry on while the sound is silent. I could test the flag inside every loop of both fade routines, but that repeats the same check in the delay loop, the rising loop and the falling loop. The class already stores the IEnumerator itself, and stopping a coroutine does not reset its enumerator. Pause can therefore stop m_IEnumerator without clearing it, and Resume can hand the same object back to StartCoroutine, which continues after the last yield with its locals intact, including the remaining delay.

Take a 2-second fade-in that has reached factor 0.5. With the present code nothing can hold it, and a second later it is at 1. With the new code, Pause leaves the factor at 0.5 however long the wait is, and after Resume it needs about one more second. Or take a clip that finished its fade long ago and is paused 10 seconds in: IsPlaying gives true, and PlayTime should give about 10. With only a bare source pause and the present queries, those would be false and 0.

Fading in a paused sound needs a decision. The BGM manager calls FadeIn on the current track when the same ID is asked for and it still counts as playing, and with the new IsPlaying a paused track does. Somebody asking for that music wants to hear it, so FadeIn clears the flag. The fade-in routine then finds the source not playing and calls Play, which on a paused source continues from its position. I deliberately do not unpause inside FadeIn, because that could start the sound before its delay has run. PlayAudio ends in FadeIn, so a fresh sound on a paused object drops the old pause the same way.

FadeOut is less obvious. If it ends in a stop, there is nothing to hear fading on a paused sound, and waiting would keep the object occupied until someone resumed it only to silence it. Going straight to Stop is the honest result. That leaves the fade factor at 0, not at the requested end value, which matters only for a nonzero end value on a paused sound. If the fade-out does not stop, I store the new routine but do not start it, and Resume starts it. Sounds that are not paused take the same path through FadeOut as before.

Pause should do nothing when the sound is not playing or is already paused; otherwise an empty object would set the flag for no reason. Using IsPlaying for that test also allows a pause during the start delay, when the source itself is idle but m_isPlay is true. Resume then calls UnPause, which has no effect on a source that is not paused, and the restored routine finishes the delay and calls Play. Stop clears the flag, so a stopped object becomes free again.

One small effect to accept: StartCoroutine runs the routine up to its next yield immediately, so resuming takes one frame's step at that moment. Pausing and resuming within a single frame can therefore advance a fade by one extra step, which is not audible in any realistic use.

A play mode test should pin down a few things: a pause in mid-fade leaves the volume unchanged across several frames and the fade completes after resuming; a pause during the delay keeps the clip from starting; IsPlaying stays true and PlayTime keeps its value while paused; and a stopping fade-out on a paused sound leaves IsPlaying false at once. FadeIn on a paused clip should also be checked to continue from the held position, since that rests on how Play treats a paused source.

@@ -23,6 +23,8 @@
 
 		private bool m_isFade;
 		private bool m_isPlay = false;
+		// While true, m_IEnumerator may hold a fade that is not running and waits for Resume.
+		private bool m_isPause = false;
 
 		private SoundInfo m_SoundInfo;
 
@@ -80,13 +82,14 @@
 			}
 
 			// m_isPlay covers the delay before a fade-in calls Play, when the source is not yet
-			// playing.
-			return m_isPlay;
+			// playing. A paused source also reports that it is not playing, but its sound is not
+			// over.
+			return m_isPlay || m_isPause;
 		}
 
 		public float PlayTime()
 		{
-			if (!m_AudioSource.isPlaying)
+			if (!m_AudioSource.isPlaying && !m_isPause)
 			{
 				return 0f;
 			}
@@ -139,6 +142,8 @@
 
 			m_isPlay = true;
 			m_isFade = true;
+			// Fading in ends a pause; the fade itself calls Play on the paused source.
+			m_isPause = false;
 			m_IEnumerator = _IEFadeIn(inFadeTime, Delay);
 			SoundManager.I.StartCoroutine(m_IEnumerator);
 		}
@@ -150,8 +155,8 @@
 		private IEnumerator _IEFadeIn(float inFadeTime, float Delay)
 		{
 			bool time_scale_enable;
-			// Play is called only when the source is idle, so fading in a sound that is already
-			// playing only raises its volume.
+			// Play is called only when the source is idle or paused, and a paused source goes on
+			// from where it was. Fading in a sound that is already playing only raises its volume.
 			if (!m_AudioSource.isPlaying)
 			{
 				time_scale_enable = Time.timeScale > 0.0f;
@@ -214,10 +219,18 @@
 
 		/// <summary>
 		/// If the fade factor is already at or below fadeEndVolume, or inFadeTime is 0 or less, the
-		/// factor is set straight to the target.
+		/// factor is set straight to the target. On a paused sound, a fade-out with end_stop stops
+		/// it at once, and any other fade-out waits for Resume.
 		/// </summary>
 		public void FadeOut(float inFadeTime, float fadeEndVolume, bool end_stop)
 		{
+			if (m_isPause && end_stop)
+			{
+				// A paused sound is silent, so there is nothing to fade before the stop.
+				Stop();
+				return;
+			}
+
 			if (m_IEnumerator != null)
 			{
 				SoundManager.I.StopCoroutine(m_IEnumerator);
@@ -225,7 +238,10 @@
 
 			m_isFade = true;
 			m_IEnumerator = _IEFadeOut(inFadeTime, fadeEndVolume, end_stop);
-			SoundManager.I.StartCoroutine(m_IEnumerator);
+			if (!m_isPause)
+			{
+				SoundManager.I.StartCoroutine(m_IEnumerator);
+			}
 		}
 
 		private IEnumerator _IEFadeOut(float inFadeTime, float fadeEndVolume, bool end_stop)
@@ -269,8 +285,46 @@
 			m_IEnumerator = null;
 		}
 
+		/// <summary>
+		/// Holds the sound at its current position, along with any running fade or start delay.
+		/// Does nothing if the sound is not playing or is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_isPause || !IsPlaying())
+			{
+				return;
+			}
+
+			m_isPause = true;
+			m_AudioSource.Pause();
+
+			// The coroutine is stopped but kept, so Resume can continue it from its last yield.
+			if (m_IEnumerator != null)
+			{
+				SoundManager.I.StopCoroutine(m_IEnumerator);
+			}
+		}
+
+		public void Resume()
+		{
+			if (!m_isPause)
+			{
+				return;
+			}
+
+			m_isPause = false;
+			m_AudioSource.UnPause();
+
+			if (m_IEnumerator != null)
+			{
+				SoundManager.I.StartCoroutine(m_IEnumerator);
+			}
+		}
+
 		public void Stop()
 		{
+			m_isPause = false;
 			m_AudioSource.Stop();
 			m_isFade = false;
 			m_isPlay = false;
